A cell that sets none of its own colours is drawn in the caller's default brushes, even when its row has colours. Row colours only show in columns where the row has no cell at all, so a highlighted row breaks up as soon as its cells hold text. Please add an opt-in setting on the column so that any colour a cell leaves empty comes from its row, including the current-row colours. Colours set on the cell itself must still win. Columns that do not ask for this must look exactly as they do today.

Painting treats cell colours and row colours as alternatives. If a cell exists for the column, only the cell's colours are consulted; the row's colours sit in the else branch and are reached only when the lookup gives null. The comment there says so outright: a cell whose colours are all empty keeps the caller's brushes and ignores the row's colours. So a row-wide colour vanishes exactly in the columns that have something to display.

The only way around this today is to copy the row's four colours onto every cell and keep them in step whenever the row changes. That is bookkeeping the column style can do itself, since it already has both the row and the cell to hand at the moment it chooses brushes.

I want the choice to be layered instead of exclusive. The caller's brushes come first, the row's non-empty colours go over them, and the cell's non-empty colours go over those. Since every colour is already guarded by its own IsEmpty check, running the row part before the cell part gives a fallback per colour, with no extra merging logic. A cell that sets only its ForeColor therefore keeps that and still picks up the row's background.

Making this the behaviour for everyone would be simpler, but it would change how existing grids look: any row that has colours and also has cells would suddenly be tinted. Somebody may rely on the cell hiding the row. So it becomes a boolean property, InheritRowColors, which is false unless set. The row part then runs when the cell is null or the property is true. With the property off, that condition reduces to the old else case, and the cell part follows only when there is a cell, so exactly one of the two runs, as now.

I also consider putting the switch on the row or on the cell, but a column-level property fits better. The decision is made in this class, and its callers already configure it through properties: DataGridExColumn constructs the style and then assigns PreferredWidth. That code keeps compiling and gets the same drawing as before. DataGridExComboBoxColumnStyle derives from this class, so it gains the property too, and its painting probably follows as well, though I should check that it does not paint cells in its own way.

Take a row with BackColor yellow and every other colour empty, and a cell in it with no colours, painted with a white backBrush and a black foreBrush. Under the present lines the cell is found, the else branch is skipped, and the cell is filled white. With the property on, the row part replaces the background brush with yellow, the cell part finds nothing to override, and the cell is filled yellow with black text. With the property off it stays white.

The current row needs a deliberate decision. Suppose the row has BackColor yellow and SelectedBackColor navy, and the cell is empty of colours. On the current row the inherited background is navy, because the selected colour is applied after the normal one inside the row part; on any other row it is yellow. If the cell sets its own BackColor to green, green wins even on the current row, because the cell's colours are applied last. That means such a cell does not show the row's selection colour unless it sets a SelectedBackColor too. I accept this because the rule stays easy to state: anything the cell sets beats anything the row sets.

Flipping the property while the grid is on screen should not leave old colours behind until something else forces a redraw, so the setter calls Invalidate. The two size properties next to it have plain setters, but this one affects nothing except painting, so a repaint is the natural consequence. It will usually be set before the style is attached to a grid, and the framework method should simply have nothing to repaint in that case; that is worth confirming once.

There is a small cost. With the property on, a cell that overrides a row colour creates a brush for the row's colour and then another for its own. That follows the way brushes are already made here, and it happens only for columns that opt in, so I leave the brush handling alone. The comment at the top of the class also has to change, because it says that row colours apply only when no cell exists, which stops being the whole truth.

A test can paint into a bitmap through a small subclass that exposes the protected Paint overload, and read back a background pixel. It should pin down the colourless cell on a yellow row with the property off and on, the same cell on the current row with a selected row colour, a cell whose own BackColor beats both row backgrounds, and a column with no cell, which must take the row's colours whichever way the property is set.

@@ -2,7 +2,8 @@
  * A DataGrid column style that draws each cell from the DataGridExRow and DataGridExCell objects
  * held by its owning DataGridEx, not from the bound data source. Painting finds the row by index,
  * then the cell by this column's MappingName, and picks brushes from their colours. Cell colours
- * take priority, row colours apply only when no cell exists for this column, and selected colours
+ * take priority; row colours apply when no cell exists for this column and, with InheritRowColors
+ * on, also wherever the cell leaves a colour empty. Within each of the two, selected colours
  * replace normal ones on the current row. Editing does nothing: Edit is empty, Commit returns true
  * and Abort only repaints. Sizes come from two settable preferred values, not from measured
  * content.
@@ -21,6 +22,7 @@
         private DataGridEx dataGridEx;
         private int preferredWidth;
         private int preferredHeight;
+        private bool inheritRowColors;
 
         public int PreferredWidth
         {
@@ -43,6 +45,24 @@
             set
             {
                 preferredHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a colour the cell leaves empty is taken from its row before falling back to
+        /// the caller's brushes. Off by default, so a cell hides all of its row's colours.
+        /// </summary>
+        public bool InheritRowColors
+        {
+            get
+            {
+                return inheritRowColors;
+            }
+            set
+            {
+                inheritRowColors = value;
+                // Only the colours depend on this, so a repaint is all that is needed.
+                Invalidate();
             }
         }
 
@@ -162,24 +182,11 @@
             Brush cellBackBrush = backBrush;
             Brush cellForeBrush = foreBrush;
             DataGridExCell dataGridExCell = GetCellAtRow(rowNum);
-            if (dataGridExCell != null)
-            {
-                if (!dataGridExCell.ForeColor.IsEmpty)
-                    cellForeBrush = new SolidBrush(dataGridExCell.ForeColor);
-                if (!dataGridExCell.BackColor.IsEmpty)
-                    cellBackBrush = new SolidBrush(dataGridExCell.BackColor);
-                if (IsCurrentRow(rowNum))
-                {
-                    if (!dataGridExCell.SelectedForeColor.IsEmpty)
-                        cellForeBrush = new SolidBrush(dataGridExCell.SelectedForeColor);
-                    if (!dataGridExCell.SelectedBackColor.IsEmpty)
-                        cellBackBrush = new SolidBrush(dataGridExCell.SelectedBackColor);
-                }
-            }
-            else
-            {
-                // Row colours are used only when this column has no cell. A cell whose colours are
-                // all empty keeps the caller's brushes and ignores the row's colours.
+            // Row colours go first so that the cell's own colours, applied below, win over them.
+            // Without InheritRowColors they are used only when this column has no cell, and a cell
+            // whose colours are all empty keeps the caller's brushes.
+            if (dataGridExCell == null || inheritRowColors)
+            {
                 DataGridExRow dataGridExRow = GetRow(rowNum);
                 if (dataGridExRow != null)
                 {
@@ -196,6 +203,20 @@
                     }
                 }
             }
+            if (dataGridExCell != null)
+            {
+                if (!dataGridExCell.ForeColor.IsEmpty)
+                    cellForeBrush = new SolidBrush(dataGridExCell.ForeColor);
+                if (!dataGridExCell.BackColor.IsEmpty)
+                    cellBackBrush = new SolidBrush(dataGridExCell.BackColor);
+                if (IsCurrentRow(rowNum))
+                {
+                    if (!dataGridExCell.SelectedForeColor.IsEmpty)
+                        cellForeBrush = new SolidBrush(dataGridExCell.SelectedForeColor);
+                    if (!dataGridExCell.SelectedBackColor.IsEmpty)
+                        cellBackBrush = new SolidBrush(dataGridExCell.SelectedBackColor);
+                }
+            }
             // The whole bounds are filled even without a cell, so empty cells still show the
             // chosen background.
             g.FillRectangle(cellBackBrush, bounds);
